When a chunked or handle-based copy fails, the cleanup that follows can itself fail. Today that second error replaces the one that explains why the copy stopped, and any cleanup call after it is skipped, so whatever it should release stays held for the rest of the session. The same skipping happens when the copy succeeds but the first cleanup call fails.

Both copy routines should attempt all their cleanup, in the present order, and report the earliest failure with its stack trace. A cleanup failure after a good copy must still reach the caller.

Both multi-step copies promise the same thing in the header comment: record any failure, run the cleanup calls anyway, and only then rethrow. The code keeps that promise only while the cleanup calls succeed. In UploadFileAsync the catch block stores the exception in caughtException, then two SymlinkAsync calls are awaited with nothing around them, and the rethrow comes last. If the first of those awaits throws, control leaves the method there and neither the second call nor the rethrow is reached.

CopyRemoteDataAsync has the same shape. It stores the failure in capturedException, awaits WriteBytesAsync for the source handle if there is one, then for the destination handle if there is one, and finally rethrows. A throw from the source side means the destination handle is never passed to WriteBytesAsync, although it was opened, and capturedException is dropped along with the method's locals.

This matters because the two failures are likely to arrive together. If the connection drops while the copy-data request is waiting for its answer, the cleanup that follows probably talks to the same connection and probably fails as well. The caller then gets an error about tidying up instead of the one about the copy, which is the error that says what went wrong. When the session survives, the damage is different: one side stays open on a session that may go on to do more work.

A concrete case for the chunked route: localPath is "/in/", remotePath is "a.bin", destinationDirectory is "/out/" and destinationName is "b.bin". Suppose NegotiateAsync throws error A after the loop, and SymlinkAsync for "/in/a.bin" then throws error B. Under the present lines the caller sees B, A is lost, and SymlinkAsync is never called for "/out/b.bin". Under the new lines B is caught and set aside because A is already recorded, SymlinkAsync runs for "/out/b.bin", and the caller sees A.

The second case is a copy that works. Both handles are open, ReadBlockAsync returns normally, and WriteBytesAsync throws B for the source handle. At present B reaches the caller but the destination handle is skipped. Afterwards B still reaches the caller, since nothing failed before it, and the destination handle has been passed to WriteBytesAsync by then. So the error seen by the caller is the same in this case and only the skipped work changes.

The rule I want is therefore short: run the copy, run every cleanup step in order, keep the first failure, throw it at the end. Earliest wins is the right choice because later failures are usually consequences of the first. It also matches what a caller gets today whenever only one thing goes wrong, so existing handling of single failures is not disturbed.

The smallest repair would be a try and catch around each of the four cleanup calls. That puts four nearly identical blocks into two methods that already duplicate their capture and rethrow code, and the rule about which failure wins would be restated in each block. The fault exists in two places precisely because the sequence is written out twice, so I prefer to state it once, in a private helper called RunThenCleanUpAsync, and have both routines hand it their copy and their cleanup steps.

Nested try and finally blocks are the other obvious candidate, and they would guarantee that both calls run. They get the reporting wrong, though: an exception thrown inside a finally block replaces the one already in flight, which is the very masking I am trying to remove. An AggregateException holding everything would lose nothing, but callers that catch a specific exception type would stop matching, and that is too high a price for extra detail about cleanup.

The helper takes the copy as a Func<Task> and the steps as a params array of the same type. Passing delegates rather than started tasks is important. A started task would mean the cleanup begins before the copy has finished, and a method that throws before returning its task would do so outside the helper's try. With delegates, each step is invoked inside its own try block and only when its turn comes, one after another, so the session never sees two cleanup calls at once because of this change.

The locals the copies depend on carry over through closures. In CopyRemoteDataAsync, sourceHandle and destinationHandle are declared before the copy starts and assigned within it, and the cleanup steps read the same variables afterwards. The null checks move into the steps and are evaluated at that late point, so an open that fails still leaves its handle null and its step does nothing. In UploadFileAsync the buffer and offset stay outside the copy body, as they are now.

Stack traces need care, since the rethrow happens after further awaits. The present code calls ExceptionDispatchInfo.Capture at the moment of rethrowing. The helper captures in the catch block and keeps the resulting object, which also removes the variables typed as object and the casts back to Exception. A cleanup failure that ends up being the one reported goes through the same path, so its original trace survives too.

For anyone calling these methods, two things become noticeable. Where both the copy and a cleanup call fail, the exception is now the copy's, and code that happened to react to the cleanup error in that situation will see a different one. And after a failed first cleanup call the second is still attempted, which may mean one more exchange with the server, or a little more waiting if the connection is already gone. Both are the point of the work. A cleanup failure that comes after an earlier failure is dropped silently, just as the copy's own failure is today, and I accept that because the earlier one is the more useful. The two public signatures stay as they are, and the helper is private, so ChannelWrapper, which derives from SftpSession2, is not affected by the new name.

The comments have to follow. The header sentence about recording and rethrowing should say that every cleanup call is attempted and that the first failure is the one thrown, and the summary on UploadFileAsync should mention it as well, since that is where someone reading the chunked route will look. The remark about rethrowing through ExceptionDispatchInfo belongs with the helper, because that is where the capture now takes place.

Tests should pin the combinations rather than the helper itself. For each routine: the copy fails and cleanup succeeds, the copy fails and the first cleanup call fails, the copy succeeds and the first cleanup call fails, and both cleanup calls fail after a good copy. Each should check which exception comes out and that both cleanup calls were attempted in order, source side first. For the handle-based route I would add a destination open that fails, where only the source handle may be passed to WriteBytesAsync and the open's exception must come through. A plain success should finish without throwing, with each cleanup call made exactly once.

@@ -5,7 +5,8 @@
  * server-side routes it stores the joined path in serverSoftware and resets the offset fields
  * before calling ReadStatusAsync. CopyRemoteFileAsync and CopyRemoteDataAsync read serverSoftware,
  * localDirectory and those offsets to build their requests. The chunked and handle-based routines
- * record any failure, run their cleanup calls anyway, and only then rethrow it.
+ * go through RunThenCleanUpAsync, which attempts every cleanup call even when the copy or an
+ * earlier cleanup call has failed, and only then rethrows the first failure.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,14 +20,14 @@
 		#region File copying
 		/// <summary>
 		/// Reads ticks bytes through WriteChunkAsync and passes each chunk to UploadChunkAsync at
-		/// the same offset, so source and destination stay aligned.
+		/// the same offset, so source and destination stay aligned. Both sides are cleaned up
+		/// whatever happens, and the earliest failure is the one the caller sees.
 		/// </summary>
 		public async Task UploadFileAsync(string localPath, string destinationDirectory, string remotePath, string destinationName, long ticks) {
 			byte[] buffer = new byte[maxPacketSize];
 			long offset = 0;
 
-			object caughtException = null;
-			try {
+			await RunThenCleanUpAsync(async () => {
 				while (offset < ticks) {
 					// Each chunk is capped by the buffer and by what remains; with a 32768-byte
 					// buffer and ticks 70000, counts run 32768, 32768, then 4464.
@@ -47,20 +48,11 @@
 				progress.SetFileSize(ticks);
 				progress.SetFields(1);
 				await NegotiateAsync().ConfigureAwait(false);
-			}
-			catch (Exception e) {
-				caughtException = e;
-			}
-
+			},
 			// Both cleanup calls run after success or failure, each on the concatenated directory
-			// and name.
-			await SymlinkAsync(localPath + remotePath).ConfigureAwait(false);
-			await SymlinkAsync(destinationDirectory + destinationName).ConfigureAwait(false);
-
-			// Rethrowing through ExceptionDispatchInfo keeps the original stack trace after the
-			// cleanup awaits have run.
-			if (caughtException != null)
-				ExceptionDispatchInfo.Capture((Exception)caughtException).Throw();
+			// and name; a failure of the first does not skip the second.
+			() => SymlinkAsync(localPath + remotePath),
+			() => SymlinkAsync(destinationDirectory + destinationName)).ConfigureAwait(false);
 		}
 
 		public async Task CopyFileAsync(string sourceFile, string sourcePath, string destinationFile, string destinationPath, bool restoreAttributes) {
@@ -142,8 +134,7 @@
 			TransferRequest sourceHandle = null;
 			TransferRequest destinationHandle = null;
 
-			object capturedException = null;
-			try {
+			await RunThenCleanUpAsync(async () => {
 				string sourcePath = localDirectory;
 				if (!sourcePath.StartsWith(FileHelpers.ConvertBackslashRoot(isWriteEnabled, LicenseChecker.PathSeparator), StringComparison.Ordinal))
 					sourcePath = FileHelpers.JoinPathForHost(isWriteEnabled, directorySeparator, localDirectory);
@@ -180,20 +171,49 @@
 				request.AppendBytes(destinationHandle.GetBuffer());
 				request.AppendInt64(localOffsetStart);
 				await ReadBlockAsync(request, 101, 0, "Copy remote data").ConfigureAwait(false);
+			},
+			// Only handles that were actually opened are passed to WriteBytesAsync, so a failed
+			// open skips its cleanup. The null checks run after the copy has ended.
+			async () => {
+				if (sourceHandle != null)
+					await WriteBytesAsync(sourceHandle.GetBuffer()).ConfigureAwait(false);
+			},
+			async () => {
+				if (destinationHandle != null)
+					await WriteBytesAsync(destinationHandle.GetBuffer()).ConfigureAwait(false);
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs copy and then every cleanup step, one after another and in the given order. No
+		/// failure stops the remaining steps; the first one met is rethrown at the end.
+		/// </summary>
+		private static async Task RunThenCleanUpAsync(Func<Task> copy, params Func<Task>[] cleanupSteps) {
+			// Capturing at the point of the catch keeps the original stack trace, however many
+			// cleanup awaits run before the rethrow.
+			ExceptionDispatchInfo firstFailure = null;
+
+			try {
+				await copy().ConfigureAwait(false);
 			}
 			catch (Exception e) {
-				capturedException = e;
-			}
-
-			// Only handles that were actually opened are passed to WriteBytesAsync, so a failed
-			// open skips its cleanup.
-			if (sourceHandle != null)
-				await WriteBytesAsync(sourceHandle.GetBuffer()).ConfigureAwait(false);
-			if (destinationHandle != null)
-				await WriteBytesAsync(destinationHandle.GetBuffer()).ConfigureAwait(false);
-
-			if (capturedException != null)
-				ExceptionDispatchInfo.Capture((Exception)capturedException).Throw();
+				firstFailure = ExceptionDispatchInfo.Capture(e);
+			}
+
+			foreach (Func<Task> cleanupStep in cleanupSteps) {
+				try {
+					await cleanupStep().ConfigureAwait(false);
+				}
+				catch (Exception e) {
+					// A cleanup failure is often a consequence of an earlier one, so it is
+					// reported only when nothing failed before it.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 		#endregion
 
